The units shown by a numeric view depend on the order in which things happen. When the bound parameter brings its own units, for example "kPa", changing the view's Units to "mm" makes the view label a pressure in millimetres until a parameter is assigned again. When a parameter without units follows one that had them, the earlier units can stay on show. The view should always show the parameter's own units when they differ from the default text of Units, and Units otherwise, whichever changed last. A wrong unit beside a live value is misleading, and trends inherit it.

The rule for which units a numeric view shows is already written down, in ParameterAssigned: if the parameter's descriptor has non-empty units and they differ from Units.DefaultText, the parameter's units are shown as a new LocalizedString. That is a sensible rule, because the parameter knows what its value is measured in and the configured text is only a label. The trouble is that this is the only place that applies it. Every other path that touches DisplayedUnits simply writes the configured Units over whatever is there.

There are two such paths while a parameter is bound. The Units setter stores the value in the descriptor and then assigns the same value to DisplayedUnits. DescriptorPropertyChanged does the equivalent for the "Units" case, copying _descriptor.Units across. Neither asks whether a bound parameter has supplied something different. The comment in the setter even admits it: the shown units are replaced at once and stay that way until ParameterAssigned runs again.

Take a view whose Units default to "mm" with a parameter reporting "kPa". On assignment the comparison finds a difference, so "kPa" is shown. Now someone sets Units to "bar". Under the present lines DisplayedUnits becomes "bar", although the parameter still reports "kPa" and its value has not been converted. The next assignment of the same parameter shows "kPa" again. So the same configuration gives two different labels depending only on which step came last.

The second weakness is inside ParameterAssigned itself, because its condition has no other branch. If the parameter's units are empty, or equal to the default text, DisplayedUnits is left alone. That works only when the previous state was already Units. If a "kPa" parameter is followed directly by one reporting "", with no call to ParameterUnassigned between them, "kPa" stays beside a value that has nothing to do with it. Whether the base class always unassigns first still has to be checked; I prefer not to depend on it.

Both problems have the same cause: the shown units are treated as something each event overwrites, when they are really a function of two inputs. One input, the configured Units, is always available from the descriptor. The other, the units the parameter reported, is used once and then forgotten, so the setter has nothing to compare against. What I need is to remember that second input and work out the result from both whenever either one moves.

So I keep the parameter's units in a string field, _parameterUnits. ParameterAssigned records them, ParameterUnassigned clears them to null, and both then call RefreshDisplayedUnits. The Units setter and the "Units" case call the same method after the descriptor holds the new value. The decision itself sits in ParameterUnitsDiffer, which uses the test that ParameterAssigned uses today: non-empty and not equal to the default text of the configured units.

With that in place the first example comes out right. Units default to "mm", the parameter reports "kPa", and the view shows "kPa". Setting Units to "bar" stores "bar" in the descriptor, the comparison of "kPa" with "bar" still finds a difference, and the view keeps "kPa". When the parameter is unassigned the field is null and "bar" appears. In the second example the field becomes "" on the new assignment, so the configured Units replace the old "kPa" straight away.

One transition deserves attention because it goes the other way. If the parameter reports "kPa" and Units is changed from "mm" to a localized string whose default text is "kPa", the two now agree and the view shows Units itself, not a string built from the raw text. That is what I want, since the configured string probably carries translations that a LocalizedString made from a bare text does not. It is also why the recorded units are kept raw and compared each time, instead of storing a ready-made LocalizedString once.

I considered leaving the events as they are and having the setter read the units from the current Parameter. It would save a field, but it depends on whether that property is already set when ParameterAssigned runs and already cleared when ParameterUnassigned runs, and that ordering belongs to the base class. Recording the value from the argument that ParameterAssigned receives avoids the question. It also keeps the present behaviour of sampling the parameter's units at assignment time.

A smaller alternative would be to skip the assignment in the setter while the parameter's units are on show, using a flag. That handles the "bar" case but not the one where Units is changed to match the parameter, and it leaves the missing branch in ParameterAssigned untouched. Three places would then each carry part of the rule. One calculation that every event calls is easier to trust than several conditions that have to agree.

Null needs care. Today the setter accepts a null Units and passes it on without looking inside. The new comparison needs DefaultText, so a null would throw from the setter as soon as a parameter with units is bound, which would be a regression. I therefore treat missing configured units as different from any non-empty parameter units, and the parameter's are shown. This also means ParameterAssigned no longer fails on a null Units when the parameter has units of its own. With no parameter units, null is passed through as before.

The order of notifications in the setter matters to anything listening, so I keep it: the descriptor is written first, then DisplayedUnits, then Units is signalled. One difference is that ParameterAssigned now always assigns DisplayedUnits, even when the outcome is the same as before. At worst that is probably a redundant refresh of a label. AddToTrend needs no new logic, because it hands over _displayedUnits and so picks up the corrected text; only its comment should state the rule fully.

For callers, the names and signatures stay as they are. I know that two presentation factories construct this view model and that its designer refers to Units by name, and none of that needs to change. The one thing a caller can notice is intended: setting Units on a view bound to a parameter with different units no longer changes what is shown until the parameter goes away or the two texts agree. The descriptor still receives the value immediately, so nothing configured is lost.

Tests should pin the result against the order of events. With Units "mm" and a parameter reporting "kPa", I would check "kPa" after assignment, still "kPa" after setting Units to "bar", and "bar" after unassignment. The same sequence should run with the change arriving through the descriptor's "Units" notification. Then come a "kPa" parameter followed directly by one reporting "", which must show Units, a Units value whose default text becomes "kPa", which must show that very object, and a null Units with a "kPa" parameter, which must not throw.

@@ -3,8 +3,10 @@
  * and raise change notifications, while the bound parameter supplies the live value. Typed input
  * is checked by CanCommitValue and then shown and written by CommitValue. The spin buttons'
  * Increment and Decrement get a new value string from the parameter and send it through the same
- * commit path. The shown units start from the descriptor's Units and switch to the parameter's own
- * units when it brings different ones.
+ * commit path. The shown units are worked out from two sources, the descriptor's Units and the
+ * units the bound parameter reports: the parameter's own units win when it reports some that
+ * differ from the default text of Units, and Units is shown in every other case. The choice is
+ * made again whenever either source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         private readonly NumericViewDescriptor _descriptor;
         /// <summary>
         /// Units text actually shown, which can be the bound parameter's own units instead of the
-        /// descriptor's Units; see ParameterAssigned and ParameterUnassigned.
+        /// descriptor's Units; see RefreshDisplayedUnits.
         /// </summary>
         private LocalizedString _displayedUnits;
+        /// <summary>
+        /// Units as reported by the bound parameter when it was assigned. Null while no parameter
+        /// is bound, and null or empty when the parameter has no units of its own. Kept as raw text
+        /// so that it can be compared again each time Units changes.
+        /// </summary>
+        private string _parameterUnits;
         
         public NumericViewViewModel(NumericViewDescriptor descriptor, IServiceProvider serviceProvider, bool propagateChanges) :
             base(descriptor, serviceProvider, propagateChanges)
@@ -68,9 +76,9 @@
             set
             {
                 _descriptor.Units = value;
-                // Setting Units replaces the shown units at once, even if a bound parameter had
-                // supplied different ones, until ParameterAssigned runs again.
-                DisplayedUnits = value;
+                // The new Units are shown at once unless a bound parameter has supplied different
+                // ones, which stay on show until it is unassigned or the two agree.
+                RefreshDisplayedUnits();
                 SignalPropertyChanged(() => Units);
             }
         }
@@ -247,21 +255,55 @@
         }
 
         /// <summary>
-        /// Switches the shown units to the parameter's own when they are non-empty and differ from
-        /// the default text of Units. For example, with Units defaulting to "mm", a parameter
-        /// reporting "mm" or "" leaves DisplayedUnits as it was, while "kPa" shows "kPa".
+        /// Records the units the parameter reports and chooses the shown units again. For example,
+        /// with Units defaulting to "mm", a parameter reporting "mm" or "" shows Units, while "kPa"
+        /// shows "kPa", whatever an earlier parameter had left on show.
         /// </summary>
         protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
         {
-            if (!String.IsNullOrEmpty(parameter.Descriptor.Units) && !parameter.Descriptor.Units.Equals(Units.DefaultText))
-            {
-                DisplayedUnits = new LocalizedString(parameter.Descriptor.Units);
-            }
-        }
-
+            _parameterUnits = parameter.Descriptor.Units;
+            RefreshDisplayedUnits();
+        }
+
+        /// <summary>
+        /// Forgets the parameter's units, which leaves Units as the only source for the shown units.
+        /// </summary>
         protected override void ParameterUnassigned()
         {
-            DisplayedUnits = Units;
+            _parameterUnits = null;
+            RefreshDisplayedUnits();
+        }
+
+        /// <summary>
+        /// True when the bound parameter reported non-empty units that differ from the default text
+        /// of the descriptor's Units. Missing descriptor units count as different, so the
+        /// parameter's units are shown rather than nothing.
+        /// </summary>
+        private bool ParameterUnitsDiffer()
+        {
+            if (String.IsNullOrEmpty(_parameterUnits))
+            {
+                return false;
+            }
+            LocalizedString configuredUnits = _descriptor.Units;
+            return (object)configuredUnits == null || !_parameterUnits.Equals(configuredUnits.DefaultText);
+        }
+
+        /// <summary>
+        /// Chooses the shown units from the parameter's units and the descriptor's Units. Must run
+        /// after either of them changes. When both agree the descriptor's Units object itself is
+        /// shown, so that any localization it carries is kept.
+        /// </summary>
+        private void RefreshDisplayedUnits()
+        {
+            if (ParameterUnitsDiffer())
+            {
+                DisplayedUnits = new LocalizedString(_parameterUnits);
+            }
+            else
+            {
+                DisplayedUnits = _descriptor.Units;
+            }
         }
 
         protected override string GetWriteConstraintString(IBasicOrArrayParameter parameter)
@@ -293,12 +335,13 @@
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Units and Enumeration changes update the shown units or re-render the value and do
-            // not reach the base handler; every other property name goes only to the base.
+            // A Units change chooses the shown units again, so a bound parameter's differing units
+            // stay on show; an Enumeration change re-renders the value. Neither reaches the base
+            // handler; every other property name goes only to the base.
             switch(e.PropertyName)
             {
                 case "Units":
-                    DisplayedUnits = _descriptor.Units;
+                    RefreshDisplayedUnits();
                     break;
                 case "Enumeration":
                     RefreshValue();
@@ -338,8 +381,9 @@
 
         public void AddToTrend()
         {
-            // Passes the shown units, so a trend gets the parameter's own units when it brought
-            // them.
+            // Passes the shown units, so a trend is labelled like the view: with the parameter's
+            // own units when they differ from Units, even if Units was changed after the parameter
+            // was assigned, and with Units otherwise.
             AddToTrend(Identifier, _displayedUnits, Enumeration);
         }
 
